When a customer sheet is turned away during import, the user only gets the generic format failure, with no hint of which row or column is at fault. On a long sheet that means hunting by eye. A completely blank row, such as a leftover at the bottom, also sinks the whole file, while a sheet with no rows at all goes through to the import as if it were valid.

A rejected import should tell the user what is incomplete and where, in a message of readable length. Wholly blank rows should be ignored, and a sheet with nothing to import should be rejected with that reason.

The check on the imported table boils everything down to one integer. It walks every row, looks at column positions 1 to 3, and sets `c` to 1 if a column does not exist or its cell is an empty string. Nothing else survives the loop. By the time the handler chooses a script, the row index and the column index that caused the failure are gone, so the page can only send a bare `TypeError();`.

That loss is the root of the problem. The server knows exactly which cell was empty and throws the knowledge away. A user with a few hundred customers in the sheet has to compare it by eye, fix one gap, upload again and possibly meet the next one. All the facts needed for a useful answer are already in the table during the loop, so the remedy is to keep them rather than to compute anything new.

The same loop has two more rough edges. A row whose cells are all empty fails the test on positions 1, 2 and 3, so one such row rejects the file even if every real customer is complete. In the other direction, a table with no rows never enters the loop, leaves `c` at 0 and goes on to `management.ImportCous` empty. What that method does with an empty table lies beyond this handler, but an upload that holds no customers is hardly what the user meant to import.

I want the check to return a list of problem descriptions in place of the flag. An empty list means the sheet can be imported, which keeps the branch in the click handler as simple as it is now. `FindImportProblems` takes the table and builds the list, and since it touches no page state it can be static. The required positions become two constants, because the loop and the minimum column count both depend on them and should not drift apart.

A sheet that is too narrow needs its own answer. With three columns, position 3 is missing in every row, and listing each row would bury the real cause. So the column count is looked at first, and a narrow sheet yields a single line saying that at least 4 columns are needed and how many there are. This also covers a narrow sheet without rows, which currently slips past the loop. Past that point the cell loop can index positions 1 to 3 without testing the bounds each time.

Blank rows are skipped in the check and then taken out of the table before the import. Skipping them in the check alone would not be enough, since `ImportCous` receives the whole table and would probably try to store a customer with no data. A row counts as blank only if every cell is empty, including position 0. A row with only its first cell filled is therefore still reported as incomplete, and I prefer that: somebody began that row, and dropping it silently could lose a customer.

The order of those two steps matters. Row numbers in the message come from positions in the table as it was read, so the check has to run before the blank rows go. If they were taken out first, every number after a blank row would be too low and would point at the wrong customer. The removal itself runs from the last row to the first, so that taking one out does not shift rows still to be visited.

Take a table of four columns and three rows: the first row complete, the second with position 2 empty, the third entirely blank. Under the present lines `c` becomes 1 and the browser receives `TypeError();`, nothing more. Under the new lines the blank row is passed over and the list holds one entry, 第2条数据：第3列为空。 The user sees it in an alert and then gets the usual `TypeError()` behaviour. Positions are shown counting from one, so position 2 reads as column 3.

Now fill in that one gap and leave the blank row where it is. Today `c` still becomes 1 because of the third row, and the file is refused. With the new check the list is empty, the blank row is dropped, and `ImportCous` gets a table of two complete rows. A table with four columns and no rows goes the other way: today it is handed to the import, and in future it is refused with the message that there is no data to import.

For the display I considered a label on the page, but that needs a control in the markup, and adding one from code could clash with how the page is built. Passing the text as an argument to `TypeError` would do nothing unless the client function were changed too. An `alert` in the same script block needs neither. I put it ahead of the `TypeError();` call, so the user reads the details first and whatever the page does on a format failure still follows. Both go in one registration under the key "call", because a second registration with the same type and key would be ignored.

The message is built from fixed text and numbers only. Column headings from the sheet would read more nicely, but they are arbitrary text and would have to be encoded for a script literal, while column numbers are just as easy to find in a spreadsheet. The rows are numbered from the first data entry, and the heading of the message says so, because the reader probably takes the first sheet row as the column headings and the numbers would otherwise seem to be off by one.

An alert with hundreds of lines cannot be used, so at most ten incomplete rows are listed and one closing line gives the number of the others. With thirteen bad rows the user sees ten entries and then 另有3条数据不完整。 With exactly ten there is no closing line. Every bad row is still counted, so the total is right even though the list is cut.

I keep the emptiness test as it is, a comparison with the empty string. A cell holding only spaces passes the required check today and continues to pass, and a row of nothing but spaces is therefore not blank. Trimming would tighten what the import accepts, which is a separate decision. The successful path also still ends in the same `ImportCous` call with the same three arguments, and the only difference there is that blank rows are absent from the table.

Tests should pin down the numbering first: a blank row ahead of an incomplete one must not shift the reported number. Beyond that they should cover a row with several gaps giving one entry, a row with only position 0 filled being rejected, a three-column sheet giving exactly one entry, an all-blank sheet giving the no-data entry, and ten against eleven incomplete rows for the closing line. A complete sheet with blank rows in the middle and at the end should reach the import with only its real rows, in their original order.

@@ -2,13 +2,15 @@
  * Handles an import page for customer data. On first load it fills a user drop-down from active
  * users and preselects the user given in the query string. On the import click it saves the
  * uploaded file under a tick-based name and reads it through NPOIHelper into a DataTable. It then
- * requires columns 1 to 3 of every row to be non-empty and passes the table, the decrypted service
- * ID and the chosen user to RENDATIX_B_Management.ImportCous. Each outcome is reported back by
- * registering a client script call under the key "call".
+ * drops wholly blank rows, requires columns 1 to 3 of every other row to be non-empty and passes
+ * the table, the decrypted service ID and the chosen user to RENDATIX_B_Management.ImportCous. A
+ * sheet that is incomplete or holds no data is rejected with a message naming the rows and columns
+ * at fault. Each outcome is reported back by registering a client script call under the key "call".
  */
 namespace CRMSYS.CustomerInformation.CustomerManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Web.Security;
@@ -33,6 +35,18 @@
         protected DropDownList userlist;
         protected Button btnUpload;
 
+        /// <summary>
+        /// Positions of the first and last column that every customer row must fill in. Column 0 is
+        /// not required.
+        /// </summary>
+        private const int FirstRequiredColumn = 1;
+        private const int LastRequiredColumn = 3;
+
+        /// <summary>
+        /// Number of incomplete rows listed in one message, so that the alert stays readable.
+        /// </summary>
+        private const int MaxListedRows = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -57,6 +71,80 @@
         /// therefore decrypts "srvid" again instead of relying on the value set in Page_Load.
         /// </summary>
         private string serviceID = "";
+
+        /// <summary>
+        /// Describes everything that keeps the table from being imported. An empty list means that
+        /// the table is complete. Blank rows are not reported, but they count in the row numbers.
+        /// </summary>
+        private static List<string> FindImportProblems(DataTable table)
+        {
+            List<string> problems = new List<string>();
+            if (table.Columns.Count <= LastRequiredColumn)
+            {
+                problems.Add("表格至少需要" + (LastRequiredColumn + 1) + "列，当前只有" + table.Columns.Count + "列。");
+                return problems;
+            }
+            int dataRows = 0;
+            int badRows = 0;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (IsBlankRow(table.Rows[i]))
+                {
+                    continue;
+                }
+                dataRows++;
+                List<string> missing = new List<string>();
+                for (int j = FirstRequiredColumn; j <= LastRequiredColumn; j++)
+                {
+                    if (table.Rows[i][j].ToString() == "")
+                    {
+                        missing.Add((j + 1).ToString());
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    badRows++;
+                    if (badRows <= MaxListedRows)
+                    {
+                        problems.Add("第" + (i + 1) + "条数据：第" + string.Join("、", missing.ToArray()) + "列为空。");
+                    }
+                }
+            }
+            if (dataRows == 0)
+            {
+                problems.Add("表格中没有可导入的数据。");
+            }
+            else if (badRows > MaxListedRows)
+            {
+                problems.Add("另有" + (badRows - MaxListedRows) + "条数据不完整。");
+            }
+            return problems;
+        }
+
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (object cell in row.ItemArray)
+            {
+                if (cell.ToString() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void RemoveBlankRows(DataTable table)
+        {
+            // Going backwards keeps the positions of the rows still to be visited.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsBlankRow(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         protected void ImageButton2_Click(object sender, EventArgs e)
         {
             serviceID = Common.DESEncrypt.Decrypt(Request["srvid"].ToString());
@@ -99,26 +187,15 @@
                         ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "call", "Error();", true);
                         return;
                     }
-                    // c acts as a flag and becomes 1 if any row lacks a column 1 to 3 or has an
-                    // empty cell there; column 0 is not checked. A sheet with only 3 columns fails
-                    // on j = 3 for every row. A sheet with no rows leaves c at 0 and is passed on
-                    // empty.
-                    int c = 0;
-                    for (int i = 0; i < excelTable.Rows.Count; i++)
-                    {
-                        for (int j = 1; j < 4; j++)
-                        {
-                            if (j >= excelTable.Columns.Count || excelTable.Rows[i][j].ToString() == "")
-                            {
-                                c = 1;
-                            }
-                        }
-                    }
+                    // The check runs before the blank rows are removed, because the row numbers in
+                    // its messages refer to the table as it was read.
+                    List<string> problems = FindImportProblems(excelTable);
+                    RemoveBlankRows(excelTable);
                     bool flag = false;
                     BLL.RENDATIX_B_Management management = new BLL.RENDATIX_B_Management();
                     
                     Response.Clear();
-                    if (c == 0)//表格内容中为空的笛卡尔积为0
+                    if (problems.Count == 0)//表格内容完整
                     {
                         try
                         {
@@ -141,7 +218,10 @@
                     }
                     else
                     {
-                        ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "call", "TypeError();", true);
+                        // The text holds only fixed words and numbers, so it needs no escaping. "\\n"
+                        // reaches the browser as a line break inside the script string.
+                        string message = "文件未导入，原因如下（行号从第一条数据算起）：\\n" + string.Join("\\n", problems.ToArray());
+                        ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "call", "alert('" + message + "');TypeError();", true);
                     }
                 }
                 else
